Cloning a stack that is itself a clone suggests an awkward name: the number is stacked on the old one, and longer names lose their closing bracket. The suggestion should continue the existing numbering instead, so repeated clones stay readable and recognisable as one series.

The suggested clone name starts from the source stack's `_name` exactly as stored, cuts it to 13 characters, and then tries "name (1)", "name (2)" and so on until one is unused. Nothing recognises that the source may already end in such a number, so the old suffix is treated as part of the base name. Cloning "Hall (1)" therefore suggests "Hall (1) (1)". It gets worse once the cut applies: "FrontLeftA (1)" has 14 characters, so the base becomes "FrontLeftA (1" and the suggestion is "FrontLeftA (1 (1)", with an unclosed bracket in the middle.

I drop one trailing numbered suffix before the length check and leave the cut and the search for a free name as they are. With "Hall (1)" the base becomes "Hall"; since "Hall (1)" is the source's own name and so is taken, the suggestion is "Hall (2)" if that is free. "FrontLeftA (1)" gives the base "FrontLeftA" and likewise leads to "FrontLeftA (2)". Parsing the old number and counting up from it would be an alternative, but the existing search already finds the lowest free number, and reusing a gap left by a deleted clone is harmless.

The match has to be strict so that ordinary names are untouched. It needs a space, an opening bracket, at least one digit from 0 to 9 and a closing bracket at the very end, with something in front. "Stack(5)" has no space and still leads to "Stack(5) (1)"; "Hall (A)" and "Hall ()" also stay whole, and a name that is only " (1)" is kept so the base never becomes empty. A stack someone deliberately called "Hall (2)" does now get "Hall (1)" suggested when that is free, which I accept because it cannot be told apart from a clone.

Only one suffix is dropped, so an existing "Hall (1) (1)" continues as "Hall (1) (2)" rather than being renumbered from "Hall". Tests should pin down the short and the 14-character clone, the names that must not match, a taken next number, and a plain name longer than 13 characters, which is still cut as before.

@@ -692,9 +692,10 @@
 				return string.Empty;
 			}
 
-			string src_name = srcStackInfo._name;
+			// The number of an earlier clone is dropped, so a clone of "name (1)" becomes "name (2)".
+			string src_name = RemoveCloneSuffix(srcStackInfo._name);
 			// The base name is cut to 13 characters before the suffix; for example a 17-character
-			// name keeps its first 13, then "name (1)" is tried, then "name (2)" if that exists,
+			// base keeps its first 13, then "name (1)" is tried, then "name (2)" if that exists,
 			// until an unused name is found.
 			if (src_name.Length > 13)
 			{
@@ -718,6 +719,25 @@
 			return dest_name;
 		}
 
+		//クローン名称末尾の連番を除去
+		private static string RemoveCloneSuffix(string name)
+		{
+			// Only " (digits)" at the very end counts, and only with text in front of it.
+			int start = name.LastIndexOf(" (", StringComparison.Ordinal);
+			if (start <= 0 || start + 3 >= name.Length || name[name.Length - 1] != ')')
+			{
+				return name;
+			}
+			for (int i = start + 2; i < name.Length - 1; i++)
+			{
+				if (name[i] < '0' || name[i] > '9')
+				{
+					return name;
+				}
+			}
+			return name.Substring(0, start);
+		}
+
 		//スタック名称生成
 		public string GetNewStackName()
 		{
